Most checks in the story tests squeeze several scene objects into one boolean, as in Assert.True(On("a") && !On("b") && On("c")). When one of them is in the wrong state, xUnit only reports that the expression was false. It does not say which object was wrong, so each failure has to be rerun and debugged by hand.

The tests should say which named object was expected on or off when a check fails. The talk animation checks should also explain themselves. Every existing expectation must be kept exactly, in the same order, with none dropped or loosened.

The four tests in this class drive the story scene and then check object visibility through On(name), which the SceneTest base class provides. Almost every check joins several On calls into one boolean. Examples are Assert.True(!On("homeScreen") && On("scencesInGame[0]")) and Assert.False(On("DialougeChar1") || On("DialougeChar2")). Some checks also mix in school.animTalk1.enabled or school.animTalk2.enabled.

The checks themselves are sound. The failure output is the problem. When a combined expression is false, xUnit can only print "Expected: True, Actual: False". It has no way to know that the fourth term was the one that failed.

Take a concrete case. Suppose that after story.NextSceneOpen(1) the "panel" object stays active while "scencesInGame[0]" and "NextButtons[1]" are correctly off. Today Assert.False(On("scencesInGame[0]") || On("NextButtons[1]") || On("panel")) fails with "Expected: False, Actual: True". That message names none of the three objects.

A single test packs up to four objects into one line. The school dialogue checks combine DialougeChar1, DialougeChar2, NextDialouge and the talk animation. Hunting for the culprit means rerunning the test with extra asserts, which is the slow loop this change should remove.

I want two small helpers in the class, Shown(params string[] names) and Hidden(params string[] names). Each one loops over the names and asserts one object at a time. It uses the xUnit overloads Assert.True(bool, string) and Assert.False(bool, string), with the messages "<name> should be on" and "<name> should be off". With that, the panel case above fails with "panel should be off", which points straight at the object.

The helpers only call On, which the file already uses in exactly this form, plus the xUnit Assert overloads from a library already imported. No new import is needed.

I considered an alternative: keep each combined expression and just add a message string, such as Assert.True(a && b && c, "room state after step 2"). That still leaves the reader guessing which term was false, so it only moves the problem.

Another alternative is to split every check into separate Assert.True(On(...)) lines written out by hand. That would give per-object failures, but with no name in the message. It would also make the tests much longer.

A shared helper in SceneTest might suit sibling test classes too. However, I would be guessing at a base class I am not changing, so the helpers stay local to this class, next to OpenStory.

Every conversion has to keep the meaning of the check. A conjunction of On(x) terms becomes Shown(x, ...). A conjunction of !On(y) terms becomes Hidden(y, ...). A negated disjunction such as Assert.False(On(a) || On(b)) is the same as "neither is on", so it becomes Hidden(a, b).

Mixed lines split into Shown and Hidden calls. For example, Assert.True(!On("room1") && On("room2") && On("Chr[2]")) becomes Hidden("room1") followed by Shown("room2", "Chr[2]"). The animation flags are not scene names, so they stay as plain asserts but gain a message. School.animTalk2.enabled becomes Assert.True(school.animTalk2.enabled, "animTalk2 should be running"), and the negated case uses Assert.False with "animTalk2 should be stopped". The single-term Assert.False(On("kotonohaDressup")) and Assert.False(On("NextButton")) also move to Hidden so the style is uniform. Their meaning is unchanged and they now name the object.

Evaluation order changes in one way. The old && and || expressions short-circuited, while the helpers check names in the listed order and throw at the first wrong one. Since an assert stops the test anyway, the first reported failure matches the first false term of the old expression whenever I keep the names in their original order, and I do. I assume On only reads scene state, as its use throughout the class suggests. If so, evaluating a few extra names before a failure cannot disturb anything.

Nothing else in the tests moves. The Engine.Run timings (4.9 s, 0.2 s, 5.1 s, 2.2 s, 3 s, 1.7 s, 1.8 s, 0.3 s) stay as they are. So do the calls to NextSceneOpen, ButtonCountPress, playGame and Printed, the Assert.Contains and Assert.Equal text checks, and the comments.

The changes touch all four tests: the helper block after OpenStory and each group of visibility checks. Where two checks sit only a few lines apart, I handle them as one region.

For a second example, take the school test after the first ButtonCountPress. Suppose NextDialouge were wrongly still showing. The old line, Assert.True(On("DialougeChar1") && !On("DialougeChar2") && !On("NextDialouge") && school.animTalk1.enabled), would report only a false value. The new sequence is Shown("DialougeChar1"), Hidden("DialougeChar2", "NextDialouge"), then the animTalk1 assert. It would fail with "NextDialouge should be off".

When all the states are right, both versions pass exactly as before. The helpers introduce no new expectations, so they cannot turn a currently passing run red. They only make a red run readable.

@@ -15,27 +15,44 @@
         school = story.scencesInGame[2].GetComponent<SchoolDialogue>();
     }
 
+    // Checks each object on its own, so a failure names the one in the wrong state.
+    void Shown(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(On(name), name + " should be on");
+    }
+
+    void Hidden(params string[] names)
+    {
+        foreach (var name in names)
+            Assert.False(On(name), name + " should be off");
+    }
+
     [Fact]
     public void StoryStepsLeadFromHomeThroughTheDressUps()
     {
         OpenStory();
         story.playGame();
-        Assert.True(!On("homeScreen") && On("scencesInGame[0]"));
+        Hidden("homeScreen");
+        Shown("scencesInGame[0]");
         Printed();
         // Step 1 leaves scene 0 for the first character's dress-up.
         story.NextSceneOpen(1);
         Assert.Contains("play: click", Printed());
-        Assert.False(On("scencesInGame[0]") || On("NextButtons[1]") || On("panel"));
-        Assert.True(On("Chr[0]") && On("ShowBar2[0]"));
+        Hidden("scencesInGame[0]", "NextButtons[1]", "panel");
+        Shown("Chr[0]", "ShowBar2[0]");
         story.NextSceneOpen(2);
         // Step 2 shows an ad and swaps room1 for room2.
         Assert.Contains("ad: interstitial", Printed());
-        Assert.True(!On("room1") && On("room2") && On("Chr[2]"));
+        Hidden("room1");
+        Shown("room2", "Chr[2]");
         story.NextSceneOpen(4);
-        Assert.True(On("kotonohaDressup") && On("room1") && !On("room2") && On("Chr[1]"));
+        Shown("kotonohaDressup", "room1");
+        Hidden("room2");
+        Shown("Chr[1]");
         // The dress-up screen is gone by 5.1 s.
         Engine.Run(5.1f);
-        Assert.False(On("kotonohaDressup"));
+        Hidden("kotonohaDressup");
     }
 
     [Fact]
@@ -45,14 +62,16 @@
         story.NextSceneOpen(3);
         // The school opens between 4.9 s and 5.1 s, not before.
         Engine.Run(4.9f);
-        Assert.True(On("schoolGoing") && !On("scencesInGame[2]"));
+        Shown("schoolGoing");
+        Hidden("scencesInGame[2]");
         Engine.Run(0.2f);
-        Assert.True(!On("schoolGoing") && On("scencesInGame[2]"));
+        Hidden("schoolGoing");
+        Shown("scencesInGame[2]");
         story.NextSceneOpen(5);
         // After step 5, a button turned back on is hidden again within one frame.
         story.buttons[0].SetActive(true);
         Engine.Run(0);
-        Assert.False(On("buttons[0]") || On("buttons[1]"));
+        Hidden("buttons[0]", "buttons[1]");
     }
 
     [Fact]
@@ -63,13 +82,18 @@
         Engine.Run(0);
         // One frame in, only the first character is typed and the talk animation runs.
         Assert.Equal("H", school.textComp2.text);
-        Assert.True(On("DialougeChar2") && school.animTalk2.enabled && !On("panel"));
+        Shown("DialougeChar2");
+        Assert.True(school.animTalk2.enabled, "animTalk2 should be running");
+        Hidden("panel");
         Engine.Run(2.2f);
         Assert.Equal(school.dialouge1, school.textComp2.text);
         // When the line is complete, the talk animation stops and the next button shows.
-        Assert.True(On("NextDialouge") && On("panel") && !school.animTalk2.enabled);
+        Shown("NextDialouge", "panel");
+        Assert.False(school.animTalk2.enabled, "animTalk2 should be stopped");
         school.ButtonCountPress();
-        Assert.True(On("DialougeChar1") && !On("DialougeChar2") && !On("NextDialouge") && school.animTalk1.enabled);
+        Shown("DialougeChar1");
+        Hidden("DialougeChar2", "NextDialouge");
+        Assert.True(school.animTalk1.enabled, "animTalk1 should be running");
         Engine.Run(3);
         Assert.Equal(school.dialouge2, school.textComp.text);
     }
@@ -97,10 +121,10 @@
             school.ButtonCountPress();
             Engine.Run(3);
         }
-        Assert.False(On("NextButton"));
+        Hidden("NextButton");
         // The press after line six hides both speakers and shows the story's next button.
         school.ButtonCountPress();
-        Assert.False(On("DialougeChar1") || On("DialougeChar2"));
-        Assert.True(On("NextButton") && On("panel"));
+        Hidden("DialougeChar1", "DialougeChar2");
+        Shown("NextButton", "panel");
     }
 }
